AI enemies can only fire the plasma bullet from their alternate attack. The weapon already has slots for a blaster bullet prefab and its shot sound, but nothing ever uses them. Designers need a per-weapon option to make the alternate attack fire the blaster instead.

Right now `AttackAlt` is hard-wired to the plasma gun. It plays `soundPlasmagunShot` if one is set, instantiates `prefabPlasmagunBullet` at the weapon's transform, and sets its velocity to `transform.TransformDirection(Vector3.forward * 20)`. The fields `prefabBlasterBullet` and `soundBlasterShot` are public and can be assigned in the inspector, but no code reads them. A designer who sets them up sees no effect at all. The header comment also describes the alternate attack as firing only a plasma bullet.

The simplest fix the code itself points to is a public `useBlaster` toggle on the component. `AttackAlt` then picks its prefab and sound pair once at the top, and the rest of the shot runs unchanged on those locals. I prefer this to a second method such as a separate blaster attack. `AICharacter` already calls `meleeWeaponLink.AttackAlt()` and would otherwise need new branching. With the toggle, the choice stays a data decision made per prefab or per scene, and no caller changes.

The default is false, so every existing weapon behaves exactly as before. With `useBlaster` false, `AttackAlt` still plays the plasma sound, spawns the plasma prefab, and gives it the forward-times-20 velocity. With `useBlaster` true, it plays `soundBlasterShot` (skipped when that clip is unset, through the same `if` guard) and spawns `prefabBlasterBullet` with that same velocity. If the blaster prefab is left empty while the toggle is on, `Instantiate` fails just as it does today with an empty plasma slot. I do not add a special guard for that.

Damage needs a check. `AIPlasmaBullet` calls `meleeWeaponLink.AIDamageControl()`, so plasma damage scales with weapon level and the AI power bonus. Whatever script the blaster prefab carries probably needs to do the same to match. That belongs to the prefab, not this class. A test should spawn the weapon with the toggle off and confirm the spawned body comes from the plasma prefab. It should then flip the toggle and confirm it comes from the blaster prefab, moving forward at speed 20. I also update the header comment so it no longer says the alternate attack is plasma only.

@@ -2,7 +2,7 @@
  * Enemy weapon built on Weapon. Awake picks a level from the saved "WeaponLevel". Start turns the
  * level into a damage range, shows the matching mesh and passes the level to the animator. Damage
  * adds the AIAbility power bonus and reaches CharStat through a sphere overlap in Attack or a
- * plasma bullet in AttackAlt.
+ * plasma bullet in AttackAlt, or a blaster bullet there when useBlaster is set.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 	
 	public Rigidbody prefabPlasmagunBullet;
 	public AudioClip soundPlasmagunShot;
+
+	// When set, AttackAlt fires the blaster bullet and sound instead of the plasma gun ones.
+	public bool useBlaster = false;
 
     //Меши оружия
     public GameObject[] meshAIWeapons;
@@ -111,13 +114,22 @@
 
 	public override void AttackAlt()
 	{
-		if (soundPlasmagunShot)
+		Rigidbody prefabBullet = prefabPlasmagunBullet;
+		AudioClip soundShot = soundPlasmagunShot;
+
+		if (useBlaster)
 		{
-			SoundPlayer.Instance.Play(soundPlasmagunShot);
+			prefabBullet = prefabBlasterBullet;
+			soundShot = soundBlasterShot;
+		}
+
+		if (soundShot)
+		{
+			SoundPlayer.Instance.Play(soundShot);
 		}
 		
 		Rigidbody bullet;
-		bullet = Instantiate(prefabPlasmagunBullet, transform.position, transform.rotation);
+		bullet = Instantiate(prefabBullet, transform.position, transform.rotation);
 		bullet.velocity = transform.TransformDirection(Vector3.forward * 20);
 	}
 
